Several menu tests check one hand-picked example and stop there. The loading screen is tried only with region 02. Its ordering check would also pass if the load line were never printed. Lock sprites are checked only for stage 01. Mission unlocking is tried only for mission 1 or 2 of a fresh stage. The region buttons are tried only with region 2, and the rotation slider with a single value. The same cases should be repeated across the other regions, stages, missions and slider values, so that a fault in any one of them is caught.

The test class drives the menu through Program.LoadMenu and Program.Command and reads the results back from scene objects, PlayerPrefs and console lines. Almost every case is a [Fact] built around one concrete value. That pins the happy path for that value only. Most of the menu's handlers are families: one per region, one lock array per stage, one mission button per level. A fault that hits region 04 or stage 03 would slip through every current test.

The loading screen test has a second, sharper weakness. It asserts that output.IndexOf("LoadLevelAsync GamePlayRegion02") is less than output.IndexOf("Loading complete"). If the LoadLevelAsync line were never printed, the first IndexOf would be -1. The assertion would then compare -1 with the position of "Loading complete", which is some non-negative number, and pass. So the test can pass without the load ever being requested. I want an explicit Assert.Contains for the LoadLevelAsync line before the ordering check. I also want the test turned into a [Theory] over GamePlayRegion01 to GamePlayRegion05. Those five names are the ones the mission test already expects the menu to load.

For the lock sprites, the only existing data point is in SavedSettingsSurviveARestart. With unloackedLevelsStage01 at 3, the five sprites read false, false, true, true, true. The first start shows every sprite active with each stage at 1. Both facts fit one rule: with n levels unlocked, sprite index i is hidden when i is less than n - 1. For n = 3 and five sprites that gives false, false, true, true, true, matching the existing check. For n = 1 it gives all true, matching FirstStartSavesTheDefaults. I turn the rule into a small helper that builds the expected array from a count and an unlocked number. This way the test does not hard-code how many sprites stages 02 and 03 have, since nothing in the file states that.

Reading a stage's sprites by number needs a second helper. The three arrays are separate fields, lockSpritesLevels01, 02 and 03. A conditional expression picks one and the helper returns its activeSelf values as a bool array. I use var and a conditional instead of naming the element type. The file never names it: it only reads activeSelf from the sprites, and the three fields are probably of one type, since the first test concatenates them. The new lock theory starts once so the defaults are saved, raises one stage's count, starts again, and checks all three stages. The raised stage follows the rule with its new count. The other two must still follow it with 1, which also pins that stages do not leak into each other. I raise the count after a first Start, just as SavedSettingsSurviveARestart does, so a default-saving first start cannot overwrite it.

The region buttons get the same treatment. The current case presses "levelmethod 2" and checks panel 1 reversed and panel 2 still at Direction.None at 0.72 s, then panel 2 forward by 0.82 s. I turn that part into a [Theory] over regions 2 and 3. The chosen panel index is region - 1, and panel 1 is still expected to play in reverse. The second half of the old test builds its own fresh scene with Start() and walks the next and previous buttons. It does not depend on the first half, so it becomes its own [Fact] with its checks unchanged. Nothing in the test class is dropped or loosened. The old test name goes away, but test method names are not something other code calls.

Region 1 is deliberately not in the region data. Pressing the button of the region already shown may be a no-op or may replay the tween. The file gives no evidence either way, and guessing would only produce a brittle assertion.

For missions, UnlockedMissionLoadsItsRegion shows that mission 2 of a fresh stage saves nothing and starts no load. It also shows that mission 1 saves currentLevel 1, sets only isFromStage02, and loads about one second later. The closing loop repeats mission 1 for regions 1, 3, 4 and 5, but checks only the LoadLevelAsync line. What is never checked is the edge between unlocked and locked when the count is above 1. I add a [Theory] over regions 1 to 5. It sets the stage to 3 and presses mission 4 first. That press must leave currentLevel unset and print no LoadLevelAsync. It then presses mission 3, waits 1, and expects the region's load line, currentLevel 3, and isFromStage flags with only the chosen region at 1. Each test runs in its own empty PlayerPrefs folder, so the flags start at 0 and that last check is sound. It mirrors the existing { 0, 1, 0, 0, 0 } assertion for region 2.

The mission 4 press comes before mission 3 on purpose. Once mission 3 starts its load, the menu is destroyed within the same frame. Menu then turns null, and nothing else can be pressed in that scene. The "wait 1" after mission 3 follows the existing timing. The load has not begun 0.92 s after the press and has by 1.02 s, and the press frame plus 1 s comes to 1.02 s.

The existing loop at the end of UnlockedMissionLoadsItsRegion stays as it is. It tests mission 1 after a previous scene has been torn down by a load, which is a different path from the fresh start used by the new theory.

For the rotation slider, the file already states the rule: the saved sensitivity is ten times the slider value, and a restart restores the slider. That rule is tested only at the default 0.2 and at 0.35. I add a [Theory] that sends both the rotation and the sound slider one value and checks RotationSenstibity at ten times that value and SoundVolume at the value. After a restart it checks the rotation slider and AssertSound(true, value). The values are 0.1, 0.35, 0.8 and 1, which include the top of a slider's range. Zero is left out because a volume of 0 could reasonably be treated as muted, and the rule for that is not mine to decide here.

One detail of the slider theory is the command text. Building "slider rotation " + value from a float would format the number in the current culture, and in some cultures 0.35 prints as "0,35". The command parser would then see something else. I pass the text as a string in the InlineData alongside the float, so the command stays "slider rotation 0.35" everywhere. Float comparisons use the 3-decimal precision the file already uses. For example, 0.1f is not exactly 0.1, but it is equal to 0.1 to three places.

The class comment says each test types the example's commands. With theories that is only partly true, so I extend it. Each theory repeats one case for every region, stage, mission or value in its data.

The new theories should pin down the following. The loading screen must print the right LoadLevelAsync for every region. Lock sprites must follow the n - 1 rule in every stage without touching the others. Locked and unlocked missions must be told apart at a count above 1 in every region. The region buttons must play the chosen panel. Both sliders must round-trip through PlayerPrefs across several values.

@@ -15,7 +15,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the menu scene as the example does, from empty PlayerPrefs of its own, and types
-// the example's commands.
+// the example's commands. Each theory repeats one case for every region, stage, mission or value in
+// its data.
 public class MenuTests {
 
 	/// <summary>
@@ -82,6 +83,22 @@
 	/// </summary>
 	static void AssertMap (bool on) {
 		Assert.Equal(new[] { on, !on, !on, on }, new[] { Menu.map01On, Menu.map01Off, Menu.map02On, Menu.map02Off }.Select(sprite => sprite.activeSelf));
+	}
+
+	/// <summary>
+	/// Reads whether each lock sprite of one stage, 1 to 3, is shown, in level order.
+	/// </summary>
+	static bool[] Locks (int stage) {
+		var sprites = stage == 1 ? Menu.lockSpritesLevels01 : stage == 2 ? Menu.lockSpritesLevels02 : Menu.lockSpritesLevels03;
+		return sprites.Select(sprite => sprite.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// With a stage at n unlocked levels, the first n - 1 lock sprites are hidden and the rest stay
+	/// shown, so a stage at 1 shows every sprite.
+	/// </summary>
+	static bool[] ExpectedLocks (int count, int unlocked) {
+		return Enumerable.Range(0, count).Select(index => index >= unlocked - 1).ToArray();
 	}
 
 	[Fact]
@@ -117,12 +134,20 @@
 		Assert.Contains("Audio plays once startButtonBulletClip", Start("press playMethod"));
 	}
 
-	[Fact]
-	public void LoadingScreenLoadsItsLevel () {
-		string output = Start("loading GamePlayRegion02");
+	[Theory]
+	[InlineData("GamePlayRegion01")]
+	[InlineData("GamePlayRegion02")]
+	[InlineData("GamePlayRegion03")]
+	[InlineData("GamePlayRegion04")]
+	[InlineData("GamePlayRegion05")]
+	public void LoadingScreenLoadsItsLevel (string level) {
+		string output = Start("loading " + level);
 		// LoadLevelAsync is printed during Loading's Start. The same command's frame then ends the
-		// load, which resumes Loading and lets FinishLoading destroy the unkept Loading object.
-		Assert.True(output.IndexOf("LoadLevelAsync GamePlayRegion02") < output.IndexOf("Loading complete"));
+		// load, which resumes Loading and lets FinishLoading destroy the unkept Loading object. The
+		// line is looked for first, since a missing line would give IndexOf -1 and pass the order
+		// check.
+		Assert.Contains("LoadLevelAsync " + level, output);
+		Assert.True(output.IndexOf("LoadLevelAsync " + level) < output.IndexOf("Loading complete"));
 		Assert.DoesNotContain("Loading", GameObject.scene.Select(gameObject => gameObject.name));
 	}
 
@@ -137,6 +162,26 @@
 		AssertSound(false, 0.4f);
 		Assert.Equal(0.35f, Menu.rotationSenstivitySlider.value, 3);
 		Assert.Equal(new[] { false, false, true, true, true }, Menu.lockSpritesLevels01.Select(sprite => sprite.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 5)]
+	[InlineData(2, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(3, 4)]
+	public void UnlockedLevelsHideTheirLocks (int stage, int unlocked) {
+		// The first start saves the defaults, so the count is raised afterwards and read back by
+		// the second start. The other two stages keep their single unlocked level and show every
+		// lock.
+		Start();
+		PlayerPrefs.SetInt("unloackedLevelsStage0" + stage, unlocked);
+		Start();
+		foreach (int other in new[] { 1, 2, 3 }) {
+			var locks = Locks(other);
+			Assert.Equal(ExpectedLocks(locks.Length, other == stage ? unlocked : 1), locks);
+		}
 	}
 
 	[Fact]
@@ -176,16 +221,22 @@
 		Assert.Contains("Quit", Type("press yesMethod"));
 	}
 
-	[Fact]
-	public void RegionsSwitchTheMissionsPanels () {
-		// Button name 2 chooses region 2. By 0.72 s panel 1 has played in reverse and panel 2 has
-		// not played yet; by 0.82 s panel 2 has played forward.
-		Start("press levelmethod 2", "wait 0.7");
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RegionButtonsSwitchTheMissionsPanels (int region) {
+		// The button name chooses the region, so 2 chooses region 2 and 3 chooses region 3. By
+		// 0.72 s panel 1 has played in reverse and the chosen panel has not played yet; by 0.82 s
+		// the chosen panel has played forward.
+		Start("press levelmethod " + region, "wait 0.7");
 		Assert.Equal(Direction.Reverse, Menu.MissionsPanels[0].GetComponent<TweenPosition>().direction);
-		Assert.Equal(Direction.None, Menu.MissionsPanels[1].GetComponent<TweenPosition>().direction);
+		Assert.Equal(Direction.None, Menu.MissionsPanels[region - 1].GetComponent<TweenPosition>().direction);
 		Type("wait 0.1");
-		Assert.Equal(Direction.Forward, Menu.MissionsPanels[1].GetComponent<TweenPosition>().direction);
-
+		Assert.Equal(Direction.Forward, Menu.MissionsPanels[region - 1].GetComponent<TweenPosition>().direction);
+	}
+
+	[Fact]
+	public void ScrollButtonsSwitchTheMissionsPanels () {
 		Start();
 		var spring = Menu.levelsScrollView.GetComponent<SpringPanel>();
 		// Each step holds the command, the spring target x and the region expected on screen. next
@@ -230,6 +281,26 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void MissionsUpToTheUnlockedCountLoad (int region) {
+		// With three missions unlocked, mission 4 saves nothing and starts no load. Mission 3 saves
+		// currentLevel 3, flags only its own region and loads that region by 1.02 s. Mission 4 is
+		// pressed first, since the load destroys the menu within the same frame.
+		Start();
+		PlayerPrefs.SetInt("unloackedLevelsStage0" + region, 3);
+		string output = Start("press levelMissionsMethod0" + region + " 4", "wait 1");
+		Assert.False(PlayerPrefs.HasKey("currentLevel"));
+		Assert.DoesNotContain("LoadLevelAsync", output);
+		Assert.Contains("LoadLevelAsync GamePlayRegion0" + region, Type("press levelMissionsMethod0" + region + " 3", "wait 1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(Enumerable.Range(1, 5).Select(other => other == region ? 1 : 0), Enumerable.Range(1, 5).Select(other => PlayerPrefs.GetInt("isFromStage0" + other)));
+	}
+
 	[Fact]
 	public void SettingsPanelOpensAndCloses () {
 		Start("press settingMethod", "wait 0.5");
@@ -255,6 +326,24 @@
 		Assert.Contains("Audio plays once enemyFireClip (volume 0.25,", Type("press playEnemyFireSound"));
 	}
 
+	[Theory]
+	[InlineData("0.1", 0.1f)]
+	[InlineData("0.35", 0.35f)]
+	[InlineData("0.8", 0.8f)]
+	[InlineData("1", 1f)]
+	public void SlidersSurviveARestart (string text, float value) {
+		// The value is typed as text so the command does not depend on the culture's decimal
+		// separator. The sensitivity saved is ten times the slider value, the volume is saved as
+		// it is, and the next start sets both sliders back from them.
+		Start("slider rotation " + text, "slider sound " + text);
+		Assert.Equal(value * 10, PlayerPrefs.GetFloat("RotationSenstibity"), 3);
+		Assert.Equal(value, PlayerPrefs.GetFloat("SoundVolume"), 3);
+		Start();
+		Assert.Equal(value, Menu.rotationSenstivitySlider.value, 3);
+		Assert.Equal(value * 10, PlayerPrefs.GetFloat("RotationSenstibity"), 3);
+		AssertSound(true, value);
+	}
+
 	[Fact]
 	public void MapSwitchHoldsOverARestart () {
 		Start("press mapSettingMethod");
